The looping alpha fade on a laser path ignores the line's own color. Both ends of the fade are hard-coded to white, and the direction is chosen by an exact match against opaque white. A line tinted in the Inspector (red, cyan, and so on) jumps to white the first time the fade runs and stays white from then on.

The fade should pulse only the alpha. It should keep whatever color the line renderer starts with, alternating between that color and a half-transparent version of it. Untinted white lines should behave exactly as they do now.

Today `ChangeColor` builds two colors, `main` and `end`, both starting from `Color.white`. If `LinePathRenderer.startColor.Equals(main)`, meaning the line is exactly opaque white, it fades `end` down to alpha 0.5. Otherwise it assumes the line sits at half-transparent white and fades back up to white. The tween's `OnUpdate` pushes the value into both `startColor` and `endColor`, and `OnComplete` calls `ChangeColor` again, so the fade loops.

The cause of the bug is that white is assumed twice. It is assumed when choosing the endpoints, and again when deciding the direction. Take a line whose renderer starts at opaque red (1, 0, 0, 1). It fails the `Equals` check, so the else branch sets `main` to (1, 1, 1, 0.5) and `end` to (1, 1, 1, 1). The first `OnUpdate` already overwrites the red, and once the tween lands on white the next call sees exact white and goes down to half-alpha white. From then on the line is a pulsing white line. The tint is lost for good.

The fix needs the line's own color before any fading touches it. `Awake` already resolves `LinePathRenderer`, falling back to the component on the same object, so that is the natural place to record its `startColor` as the base. Awake runs before anything can start the fade, so the captured value is the authored color. If no renderer is found, the base stays at `Color.white`, which matches today's behavior. I keep that fallback explicit so Awake does not throw on an object without a renderer. I store the base in a private field next to the other state and leave the public fields (`GizmosColor`, `SortingLayerName`, `RegisterWithBoardManager`) alone.

For the endpoints, "bright" is the base color as captured and "dim" is the same color with its alpha scaled by one half. For an opaque white line that gives exactly 1 and 0.5, the same values as now. I put the 0.5 in a named constant instead of repeating a literal.

For the direction, I considered comparing the current color with `Equals` against the new bright color, which would be the smallest change. I decided against it. An exact color match on floats is brittle, and only alpha is meant to move anyway. Instead I read the current alpha and fade out when it is at least as close to the bright alpha as to the dim alpha, and fade in otherwise. DOTween sets the final value exactly on completion, so in steady state the alpha sits exactly on one endpoint. The nearest-endpoint rule also copes with a line that starts at some in-between alpha. The tween duration and the `OnComplete` recursion stay as they are, so the loop structure and its comment remain true.

Here are the two examples. A line at opaque white (1, 1, 1, 1) currently fades to (1, 1, 1, 0.5), and under the new code bright is (1, 1, 1, 1), dim is (1, 1, 1, 0.5), and the current alpha 1 is closer to bright, so it fades to (1, 1, 1, 0.5): identical. A line at opaque red currently jumps to (1, 1, 1, 0.5) and heads to white. Under the new code it tweens from (1, 0, 0, 1) to (1, 0, 0, 0.5), then back to (1, 0, 0, 1), and keeps its tint indefinitely.

There are a few edge cases. A base alpha of 0 makes bright and dim equal, so the choice is fadeOut and the tween runs from 0 to 0. That is harmless and still loops. A renderer whose start and end colors differ still has both set to the same value by `UpdateColor`. That is unchanged, and probably acceptable, since the fade always treated the line as a single color. The header comment says the helpers fade the alpha, and it should also say that the line's own color is kept, so I adjust that sentence.

A test should build a LaserPath with a LineRenderer tinted to a non-white color, run Awake, and drive the fade through at least two completions. It should assert that the RGB channels never leave the tint and that alpha alternates between the full value and half of it. A second case should confirm that an untinted white line still alternates between alpha 1 and 0.5, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a LineRenderer for a path and, in Start, adds it to the board manager's NeonPath list when
  * registration is on and an instance exists. Helpers can lay the line through child positions in
- * child order and fade its alpha back and forth with DOTween.
+ * child order and fade its alpha back and forth with DOTween, keeping the line's own color (only
+ * the alpha pulses).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     public bool RegisterWithBoardManager = true;
 
+    // The faded end of the pulse uses this fraction of the base alpha.
+    private const float FadedAlphaScale = 0.5f;
+
+    // Color the line had before any fading; the fade only changes its alpha.
+    private Color baseColor = Color.white;
+
     public override void Awake()
     {
         base.Awake();
@@ -28,21 +35,27 @@
         {
             LinePathRenderer = GetComponent<LineRenderer>();
         }
+
+        // Remember the authored tint so the fade keeps it instead of forcing white.
+        if (LinePathRenderer != null)
+        {
+            baseColor = LinePathRenderer.startColor;
+        }
     }
 
     private void ChangeColor()
     {
-        Color main = Color.white;
-        Color end = Color.white;
-        if (LinePathRenderer.startColor.Equals(main))
-        {
-            end.a = 0.5f;
-        }
-        // If it was the opposite color, transition back
-        else
-        {
-            main.a = 0.5f;
-        }
+        Color bright = baseColor;
+        Color dim = baseColor;
+        dim.a = baseColor.a * FadedAlphaScale;
+
+        // Pick the direction from the current alpha rather than an exact color match, so a
+        // tinted line still alternates: fade out when nearer the bright end, otherwise fade back in.
+        float currentAlpha = LinePathRenderer.startColor.a;
+        bool fadeOut = Mathf.Abs(currentAlpha - bright.a) <= Mathf.Abs(currentAlpha - dim.a);
+
+        Color main = fadeOut ? bright : dim;
+        Color end = fadeOut ? dim : bright;
         // Each three-second tween calls ChangeColor again on completion, which picks the opposite
         // direction, so the fade loops indefinitely.
         DOTween.To (() => main, x => main = x, end, 3f).OnUpdate (delegate() {
